The Lua init tests only listen to the engine's log while the state is being bound. Anything the engine logs as an error once a script is running goes unnoticed, and the layer mask test does not even look at what binding logged. A wrapper can therefore complain loudly while its test stays green. We want an error logged during binding or during a script to fail either test, with the logged text in the failure message. Listening must also end cleanly when the code under test throws. Other users of the init helper should see no difference.

InitAsTheGame subscribes a callback to Application.logMessageReceived, runs Client.Game._InitLua, steps up to ten frames until IsInited is true, unsubscribes and hands back the collected texts. By the time a test calls DoString, nobody is listening any more. The first test asserts that the returned list is empty, so binding is covered there, but its script is not. The layer mask test calls InitAsTheGame as a bare statement and drops the list, so it covers neither stage.

That gap matters most in the layer mask test, because its script wraps the mask write in pcall. pcall reports errors that are raised, not ones that are merely logged. If a setter logs an error and then returns normally, ok is true and err is nil, just as for a healthy wrapper. The values read back can be right as well, and the complaint is lost.

The listening itself is already written, only tied to the init call. I pull it out into ErrorsDuring, which takes an Action, subscribes, runs the action and returns what was collected. InitAsTheGame becomes one use of it, with the same call to _InitLua and the same frame loop inside the lambda. RunScript becomes the other: it runs DoString under the listener, asserts that nothing was logged, and returns the script's results. The filter is carried over unchanged, so ordinary messages and warnings still do not count.

I considered giving InitAsTheGame an optional script argument, but it would then have to return two different things, the errors and the script's values. Another test class calls it without arguments and ignores the result, so its signature and its returned list are best left alone. I also considered one subscription that lasts until the state is disposed. The check would then have to sit at the end of each test, where a failed value comparison would hide the logged error that explains it. Checking right after each stage puts the cause first and shows which stage it came from.

Take a script during which the engine logs an error with the text broken. Under the present lines the callback has already been detached, the text goes nowhere, and the test passes as long as the returned values match. Under the new lines the list holds one entry, broken followed by a line break and the stack, and RunScript fails with that entry as its message before the values are compared. If the script only causes a warning, the list stays empty before and after, and the comparison proceeds as it does today.

There is a smaller weakness in the same place. If _InitLua throws now, the line that unsubscribes is never reached, and the callback stays attached to a static event for the rest of the run. It would do little harm to later results, since it fills a list nobody reads, but with scripts running under the listener too, a throw becomes a more ordinary event. ErrorsDuring therefore unsubscribes in a finally. The exception itself still reaches the caller, so a script that fails outright shows up as that exception and not as a list of log texts.

The assertion with the joined message is now needed in three spots: binding in both tests, and every script run. I move it into AssertNoErrors with the same condition and the same separator, so a binding failure in the first test reads exactly as it does today. The expected value arrays of both tests stay as they are. The only new import is System, for Action.

The listening needs a case of its own, because a listener that hears nothing would make every other check pass silently. The new test logs a warning and an error inside the action and a second error after it, then expects exactly one entry that starts with the first error's text. This pins three things at once: errors are collected, warnings are not, and listening stops when the action returns. It needs no Lua state, so it has nothing to dispose and only isolates the player loop.

One point still has to be checked by running the tests. The layer mask script adds a component to a bare object and writes to a manifest, and if the engine logs an error for either, that test will now fail where it passed before. That would be a finding to look into, not a reason to loosen the check. The log event is also shared by the whole process, so tests running in parallel could hear each other; that risk already exists during binding, and the longer listening only widens the window a little.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lua;
 using LuaInterface;
@@ -18,13 +19,44 @@
         /// </summary>
         internal static List<string> InitAsTheGame()
         {
+            return ErrorsDuring(() =>
+            {
+                Client.Game._InitLua();
+                for (int i = 0; i < 10 && !LuaManager.Instance.IsInited(); i++) PlayerLoop.Step(1f / 30f);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and returns what the engine logged as an error or exception meanwhile;
+        /// listening ends with the action, also when it throws.
+        /// </summary>
+        private static List<string> ErrorsDuring(Action action)
+        {
             List<string> errors = new List<string>();
             Application.LogCallback log = (text, stack, type) => { if (type != LogType.Log && type != LogType.Warning) errors.Add(text + "\n" + stack); };
             Application.logMessageReceived += log;
-            Client.Game._InitLua();
-            for (int i = 0; i < 10 && !LuaManager.Instance.IsInited(); i++) PlayerLoop.Step(1f / 30f);
-            Application.logMessageReceived -= log;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Application.logMessageReceived -= log;
+            }
             return errors;
+        }
+
+        /// <summary>Runs a script in the game's state; an error the engine logs meanwhile fails the test.</summary>
+        private static object[] RunScript(string script)
+        {
+            object[] r = null;
+            AssertNoErrors(ErrorsDuring(() => r = LuaManager.Instance.GetLuaState().DoString(script)));
+            return r;
+        }
+
+        private static void AssertNoErrors(List<string> errors)
+        {
+            Assert.True(errors.Count == 0, string.Join("\n----\n", errors));
         }
 
         [Fact]
@@ -34,13 +66,12 @@
             {
                 try
                 {
-                    List<string> errors = InitAsTheGame();
-                    Assert.True(errors.Count == 0, string.Join("\n----\n", errors));
+                    AssertNoErrors(InitAsTheGame());
                     Assert.True(LuaManager.Instance.IsInited());
 
                     // GameObject's library, its New and members are named by the obfuscator's
                     // tokens (StringTable.Get(0x60BC4), 0x26624, 0x60B28, 0x60B64).
-                    object[] r = LuaManager.Instance.GetLuaState().DoString(@"
+                    object[] r = RunScript(@"
                         local GameObject = _G['#396228']
                         local go = GameObject['#157220']('Hero')
                         go['#396072'](go, false)
@@ -57,15 +88,31 @@
         }
 
         [Fact]
+        public void ErrorsAreHeardOnlyWhileTheActionRuns()
+        {
+            using (PlayerLoop.Isolate())
+            {
+                List<string> errors = ErrorsDuring(() =>
+                {
+                    Debug.LogWarning("careful");
+                    Debug.LogError("broken");
+                });
+                Debug.LogError("too late");
+                Assert.Single(errors);
+                Assert.StartsWith("broken", errors[0]);
+            }
+        }
+
+        [Fact]
         public void ALayerMaskReadFromLuaCanBeWrittenBack()
         {
             using (PlayerLoop.Isolate())
             {
                 try
                 {
-                    InitAsTheGame();
+                    AssertNoErrors(InitAsTheGame());
                     // UICamera's library and eventReceiverMask are behind tokens (786890, 785284).
-                    object[] r = LuaManager.Instance.GetLuaState().DoString(@"
+                    object[] r = RunScript(@"
                         local go = _G['#396228']['#157220']('UI Root')
                         local cam = go['#395742'](go, _G['#786890']['#157230']())
                         local ok, err = pcall(function() cam['#785284'] = cam['#785284'] - 4 end)
